The method that turns a graph result's raw values into point containers and then into a state is harder to follow than its rules. A converted value is stored in two separate spots, the error choice sits several branches deep, the array handed to the method is ignored in favour of a field, and the final state is tracked in a variable that doubles as a loop condition. Simplify it so that each rule is stated once and reads top to bottom. Behaviour must stay as it is: the same states, error texts, filled slots and order of evaluation.

SetResults does two jobs: it converts every raw value into a PointsContainer, and later it derives a state from the table groups. The rules behind both are short, but the code spreads them out. A value may be a container, a string that parses into one, or something that ends the processing with an error. The reader has to unfold three levels of if and else to find that out, and then notice a continue in the middle of what is otherwise the failure branch.

The cause is the order of the questions. The loop first asks whether the value already is a container, and treats everything else as a failure. A string that parses well is not a failure, so it has to escape from inside that block, and it needs its own assignment to pointResults before it does. That is why the same store appears twice. If the conversion is settled first, with strings going through PointsContainerTypeConverter.FromString and everything else through the cast, then a null container means exactly one thing: the value could not be used. One store after the check is then enough.

I considered moving the conversion into a helper of its own, but the error branch still needs to know whether the value was text, so the helper would either repeat the string test or hand back two things. Keeping a local for the text next to the container is shorter and leaves the whole rule in one view. The failure branch becomes a flat chain of three cases: null, text, and any other object.

I am keeping the text case apart from the last one even though both set ExtendError. Folding them together would send the string through a different expression, and possibly a different SetState overload or ConvertionHelper.ConvertToString. I would have to check those before claiming the result is identical, and the gain is only a couple of lines. As it stands, a string that fails to parse is reported unchanged, and a LocalString is still passed on as it is.

Take the values [container, "x"], where "x" does not parse. Today slot 0 receives the container; for "x" the cast gives null, the string branch runs, FromString gives null, and the state becomes ExtendError with "x". Afterwards, the text is parsed before the check, the container is null, and the second case sets the same state with the same text, with slot 1 still null. If "x" did parse, today's code fills slot 1 inside the nested branch and continues, while the new code falls past the check and fills it with the common assignment.

The parameter deserves the same treatment. A comment currently explains that the method reads _Values although it receives an array, and that the constructor passes that same array. Reading the parameter makes the signature honest and the comment unnecessary. Dropping the parameter would also work, but then the call and any description of it would have to change for no extra clarity. ResultMultiGraph, for instance, builds graphs both from an existing array and from a single wrapped item, and neither path is affected.

In the second half, tableRecordsState starts as OK, is compared with OK on each pass, and is computed from IsValid through a conditional. It is really a boolean, so I hold it as one and translate it to a state once at the end. The order matters: an empty group must still win over an earlier invalid one, so the loop cannot stop at the first invalid group. The and operator also has to test the flag first, so that IsValid is not read again after a failure. For [valid, invalid, valid] both forms end in NotOK, and for [invalid, empty] both return Error.

Tests should pin the conversion outcomes: a null value gives Error, unparsable text gives ExtendError with that text, a LocalString gives ExtendError carrying it, and a parsable string fills its slot and lets later values be processed. For the groups, I would cover all valid, one invalid in the middle, and an invalid group followed by an empty one, since that last case breaks if someone later adds an early exit. The comment about the first invalid group needs rewording, because the loop no longer sets NotOK itself.

@@ -223,8 +223,7 @@
         }
         private void SetResults(object[] results)
         {
-            // Reads _Values rather than the parameter; the constructor passes that same array.
-            var count = _Values.Length;
+            var count = results.Length;
             if (count.IsZero())
             {
                 ClearTables();
@@ -236,8 +235,12 @@
             pointResults = new PointsContainer[count];
             for (var index = 0; index < count; index++)
             {
-                var result = _Values[index];
-                var container = result as PointsContainer;
+                var result = results[index];
+                var text = result as string;
+                // A string is parsed as points; any other value has to be a container already.
+                var container = text != null
+                    ? PointsContainerTypeConverter.FromString(text)
+                    : result as PointsContainer;
                 if (container == null)
                 {
                     // A null value gives the plain Error state.
@@ -245,27 +248,16 @@
                     {
                         SetState(ResultState.Error);
                     }
+                    else if (text != null)
+                    {
+                        // Text that does not parse is reported exactly as it was passed in.
+                        SetState(ResultState.ExtendError, text);
+                    }
                     else
                     {
-                        var text = result as string;
-                        if (text != null)
-                        {
-                            // A string is parsed as points; on success it fills the slot and the
-                            // loop goes on to the next value.
-                            container = PointsContainerTypeConverter.FromString(text);
-                            if (container != null)
-                            {
-                                pointResults[index] = container;
-                                continue;
-                            }
-                            SetState(ResultState.ExtendError, text);
-                        }
-                        else
-                        {
-                            // Any other non-null object becomes ExtendError text: a LocalString is
-                            // used as it is, anything else is converted to a string.
-                            SetState(ResultState.ExtendError, (result as LocalString) ?? ConvertionHelper.ConvertToString(result));
-                        }
+                        // Any other non-null object becomes ExtendError text: a LocalString is
+                        // used as it is, anything else is converted to a string.
+                        SetState(ResultState.ExtendError, (result as LocalString) ?? ConvertionHelper.ConvertToString(result));
                     }
                     // Any value that cannot be converted stops processing: later slots stay null
                     // and both tables are reset.
@@ -293,9 +285,9 @@
                 SetState(ResultState.Error);
                 return;
             }
-            var tableRecordsState = ResultState.OK;
+            var allValid = true;
             // The state is chosen as follows: any empty group gives Error and returns at once.
-            // Otherwise the first invalid group sets NotOK, and IsValid is not read again.
+            // Otherwise one invalid group is enough for NotOK, and IsValid is not read after it.
             // Example: groups [valid, invalid, valid] give NotOK; [valid, empty] give Error.
             for (var recordGroupIndex = 0; recordGroupIndex < tableRecordGroupsCount; recordGroupIndex++)
             {
@@ -306,14 +298,11 @@
                     SetState(ResultState.Error);
                     return;
                 }
-                if (tableRecordsState == ResultState.OK)
-                {
-                    var valid = tableRecordGroup.IsValid;
-                    tableRecordsState = valid ? ResultState.OK : ResultState.NotOK;
-                }
-            }
-
-            SetState(tableRecordsState);
+                // No early exit here: a later empty group must still give Error.
+                allValid = allValid && tableRecordGroup.IsValid;
+            }
+
+            SetState(allValid ? ResultState.OK : ResultState.NotOK);
         }
     }
 }
